Looking up an item on the plan's foreign site has two shortcomings. It only works when the item's ID is already known; there is no way to find a foreign item by the text in one of its fields, although the plan's own site offers that. And if the foreign lookup fails, the plan is left pointing at the foreign site, so a caller that handles the error and carries on works against the wrong site. Foreign items should be findable by field title using the existing title inputs, with the result available as ForeignListItem, and the plan's own context must always come back.

GetListItemByIdForForeignContext does three jobs in one body. It saves the plan's Context and replaces it with ForeignContext, it writes the query settings into PlanData, and it runs GetListItemByScalarField, stores the result under ForeignListItem and puts the saved context back. The swap and the restore are ordinary statements with the lookup between them, so the restore only happens when everything in the middle succeeds.

That is the cause of the first problem. A lookup against another site has plenty of ways to fail: the site may be unreachable, the user may have no rights there, or the foreign context may be missing. When GetListItemByScalarField throws, control leaves the method before the assignment that restores the context. The execution plan context is an object the caller still holds, so the foreign context stays in it after the exception has been handled.

The second problem is a gap rather than a fault. The only foreign lookup here is driven by ForeignListItemId. The title lookup, which compares a field as Text, uses whatever context the plan currently holds and returns its item without storing it. A step that knows a foreign item only by its title would have to swap the context itself, call the title lookup, store the item and restore the context, repeating the fragile sequence that already exists in the ID lookup.

Both needs point to the same piece: one place that owns the borrowed context. I want a private method, RunInForeignContext, that takes the plan context and a delegate for the lookup. It saves the context, assigns ForeignContext, calls the delegate inside a try, stores the item under ForeignListItem and restores the context in a finally. The ID lookup then only prepares PlanData and hands over its query, and a new public GetListItemByFieldTitleForForeignContext hands over the existing title lookup.

I could wrap the ID lookup in its own try/finally and copy the whole thing for titles. That would fix the failure case today, but it leaves two copies of a sequence whose order matters. A flag on GetListItemByFieldTitle is also possible, but it would have to change where the result goes as well as which site is queried, and existing callers would be looking at a method with two meanings. A separate method named after the ID version keeps the choice obvious.

For inputs, the new lookup reads the same FieldName and ListItemTitle that the title lookup uses. I considered a separate foreign title entry to mirror ForeignListItemId, but that would be another PlanData name for callers to learn, and the whole point is to ask the same question of another site. The cost is that a plan needing one title on its own site and a different one on the foreign site has to set ListItemTitle between the two steps. That seems acceptable, and delegating to the title method guarantees that the two stay in step on the comparison type and on the emptied FolderServerRelativeUrl.

Take a plan whose Context is A, whose ForeignContext is B and whose ForeignListItemId is 12. In the present code a successful lookup sets ListItemId to 12, queries with B, stores the item under ForeignListItem and leaves Context at A. The new code ends in the same state with the same return value. If the query throws instead, the present code leaves Context at B, while the new code lets the same exception through with Context back at A. With ForeignContext null the contrast is sharper still: today a lookup that throws because of it leaves the plan with a null Context, and afterwards it would have A again.

One small shift in order comes with this. The ID lookup now writes its settings into PlanData before ForeignContext is assigned, where today it does so after. Those settings go to PlanData and not to the context, so the query sees the same values either way. The only difference is in a plan with no ForeignContext entry at all: reading it probably fails at binding time, and by then the settings would already have been written. I see no harm in that, since the step fails in both cases and the context has not been touched.

I deliberately leave the assignment of ForeignListItemId to ListItemId alone. It overwrites the plan's own item ID, which looks questionable, but later steps may well read that value, and changing it would be a different decision from the one made here. For the same reason a failed lookup does not clear ForeignListItem: an item from an earlier step stays there, as it does now.

The placement of the statements in the shared method matters. Reading and assigning ForeignContext sits before the try, because until that assignment succeeds there is nothing to undo. Storing the item sits inside the try, so that even a failure to write PlanData cannot strand the foreign context. The delegate returns the item and takes no arguments, since each lookup already has the plan context at hand. Func comes from System, which is already imported. The returned item should not care about the restore, because it presumably keeps the client context it was created with, whichever one the plan holds.

Some comments have to move with the behaviour. The note about swapping and restoring belongs with the shared method, the title lookup's remark comparing itself with the single foreign lookup needs rewording now that a foreign lookup runs through it, and the header should say which lookup stores its item where. ListItemFunctions derives from this base class, so the new public method becomes available there without extra work. The existing public signatures stay as they are.

A test should use a fake plan context with two distinguishable contexts and a lookup that can be made to throw. It should pin down that Context is the original object after success and after failure for both foreign lookups, that the original exception reaches the caller, and that the lookup itself sees the foreign context while it runs. For the title version it should also check that the returned item is the one under ForeignListItem, and that calling GetListItemByFieldTitle directly still does not write that entry.

@@ -3,9 +3,11 @@
  * from, and writing settings and results back to, the plan's dynamically typed PlanData. The
  * ID-based foreign lookup and the title lookup only fill PlanData with scalar-field query settings
  * (field name, value, field type, row limit of 1, recursion flag) and hand the work to
- * GetListItemByScalarField. GetMinimalListItemById instead takes the item straight from the List
- * object in PlanData. The found item is stored back in PlanData under ForeignListItem or ListItem,
- * so later plan steps can use it.
+ * GetListItemByScalarField. The foreign lookups, by ID or by field title, run with the plan's
+ * context swapped for ForeignContext and put the plan's own context back even when the lookup
+ * fails. GetMinimalListItemById instead takes the item straight from the List object in PlanData.
+ * The foreign lookups store the found item in PlanData under ForeignListItem, and
+ * GetMinimalListItemById stores its item under ListItem, so later plan steps can use it.
  */
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -26,17 +28,15 @@
 
         /// <summary>
         /// GetListItemByIdForForeignContext
+        /// Looks up the foreign site's item whose ID is ForeignListItemId. The plan's context is
+        /// back in place when this returns or throws.
         /// </summary>
         public ClientListItem GetListItemByIdForForeignContext(
             IClientExecutionPlanContext clientExecutionPlanContext)
         {
             object planData = clientExecutionPlanContext.PlanData;
-            var context = clientExecutionPlanContext.Context;
 
-            // The lookup must run against the foreign site, so the plan's context is swapped for
-            // ForeignContext here; the original, saved just above, is put back after the lookup.
-            clientExecutionPlanContext.Context = ((dynamic)planData).ForeignContext;
-
+            // Only PlanData is prepared here; RunInForeignContext swaps the context for the lookup.
             ((dynamic)planData).ListItemId = ((dynamic)planData).ForeignListItemId;
             ((dynamic)planData).RowLimit = 1u;
             ((dynamic)planData).RecursiveAll = true;
@@ -46,14 +46,28 @@
 
             // The query matches the Counter-typed ID field against the foreign item id, asks for
             // one row and sets RecursiveAll on.
-            var listItem = GetListItemByScalarField(clientExecutionPlanContext);
+            return RunInForeignContext(
+                clientExecutionPlanContext,
+                () => GetListItemByScalarField(clientExecutionPlanContext));
+        }
 
-            ((dynamic)planData).ForeignListItem = listItem;
+        #endregion
 
-            // Restoring the context keeps later plan steps working against the plan's own site.
-            clientExecutionPlanContext.Context = context;
+        #region GetListItemByFieldTitleForForeignContext
 
-            return listItem;
+        /// <summary>
+        /// GetListItemByFieldTitleForForeignContext
+        /// Looks up the foreign site's item whose FieldName field holds ListItemTitle. The plan's
+        /// context is back in place when this returns or throws.
+        /// </summary>
+        public ClientListItem GetListItemByFieldTitleForForeignContext(
+            IClientExecutionPlanContext clientExecutionPlanContext)
+        {
+            // Same inputs and query settings as the lookup on the plan's own site; only the context
+            // and the place the result is stored differ.
+            return RunInForeignContext(
+                clientExecutionPlanContext,
+                () => GetListItemByFieldTitle(clientExecutionPlanContext));
         }
 
         #endregion
@@ -106,9 +120,43 @@
             ((dynamic)planData).ScalarFieldType = "Text";
             ((dynamic)planData).FolderServerRelativeUrl = string.Empty;
 
-            // Unlike the foreign lookup, the result is returned without being stored in PlanData
-            // here.
+            // The result is returned without being stored in PlanData here; the foreign title
+            // lookup, which runs through this method, has it stored under ForeignListItem.
             return GetListItemByScalarField(clientExecutionPlanContext);
+        }
+
+        #endregion
+
+        #region RunInForeignContext
+
+        /// <summary>
+        /// RunInForeignContext
+        /// Runs a lookup with the plan's context swapped for ForeignContext and stores the item it
+        /// returns in PlanData under ForeignListItem.
+        /// </summary>
+        private ClientListItem RunInForeignContext(
+            IClientExecutionPlanContext clientExecutionPlanContext,
+            Func<ClientListItem> lookup)
+        {
+            object planData = clientExecutionPlanContext.PlanData;
+            var context = clientExecutionPlanContext.Context;
+
+            clientExecutionPlanContext.Context = ((dynamic)planData).ForeignContext;
+
+            try
+            {
+                ClientListItem listItem = lookup();
+
+                ((dynamic)planData).ForeignListItem = listItem;
+
+                return listItem;
+            }
+            finally
+            {
+                // Restoring the context, also after a failed lookup, keeps later plan steps
+                // working against the plan's own site.
+                clientExecutionPlanContext.Context = context;
+            }
         }
 
         #endregion
